The vote statistics page can leave figures on screen that no longer match the inputs. When the dates are rejected, the totals and the top-ten grid from the previous query stay in place beside the new, invalid dates. When there are no vote subjects, the page shows nothing and gives no reason. When a subject has no votes in the range, the grid silently disappears. The page should empty stale figures and say why nothing is listed. The grid should also state which date range its rows cover, so the numbers cannot be misread.

Bind starts with a guard: if Helper.BadDates returns true for the two date texts, it returns at once. Nothing on the page is touched. Because lbl_total, lbl_people and GridView1 keep their values across postbacks, the totals from the last good query stay on screen next to dates that were just rejected. Helper.BadDates probably shows its own complaint about the dates. Even so, the old numbers sit there looking like the answer to the new question.

The same silence happens when ddl_votesubject has no items. SelectedIndex is -1 and the whole body is skipped. On first load that means two empty labels and no grid at all, with nothing on the page saying that no subject exists yet.

In the normal path GridView1 is bound to the third result table. When the subject has no votes in the range, that table has no rows and the grid probably renders nothing, unless the markup sets an empty text. A reader cannot tell that apart from a failure. The grid also never says which period it covers. The period is only implied by the two text boxes, which the user may already have edited without pressing the button again.

I want every outcome of Bind to leave the page in a state that explains itself. For the two early exits, I add a small private method, ClearResults. It sets both labels to an empty string and clears the caption. It then sets GridView1.EmptyDataText to a message and binds the grid to an empty array, so the empty-data row shows that message.

I bind an empty array rather than null. That makes sure the grid goes through a real binding with zero rows and actually renders EmptyDataText. Null would lean on how GridView treats a missing source.

The bad-dates guard becomes a block that calls ClearResults with "Correct the date range to see the statistics." before returning. The SelectedIndex check gets an else branch after the existing block, with "There are no vote subjects to report on." I use an else branch rather than turning the check into an early return, because the long query-building body would otherwise have to be re-indented for no gain.

For the normal path, just before GridView1 is bound, I set EmptyDataText to "No votes were cast for this subject in the selected range." and set a caption built by a second helper, RangeText. The empty text is assigned in code on every bind because ClearResults changes it on the other paths. The query code treats an empty date text as an open end, so RangeText mirrors that: both dates give "from X to Y inclusive", only a start gives "from X on", only an end gives "up to Y inclusive", and neither gives "for all dates". The dates are run through DateTime.Parse, as in the SQL bounds, and formatted as yyyy-MM-dd, the date part of the yyyy-MM-dd HH:mm:ss format the SQL bounds use. BadDates has already passed by then, so the parse is as safe as the parsing the query already does. "Inclusive" is accurate because the upper SQL bound is the midnight after the end day. I leave the subject name out of the caption, since the dropdown already shows it.

Take the defaults after first load: dt1 is 2024-05-01 and dt2 is 2024-05-08 on a subject with votes. Today the grid shows up to ten rows with no heading. With the change, it carries the caption "Top 10 IP and province pairs from 2024-05-01 to 2024-05-08 inclusive". Now suppose the user changes dt2 to something Helper.BadDates rejects after an earlier good query that showed 120 and 85. Today lbl_total still reads 120 and lbl_people 85. Afterwards both are empty and the grid reads "Correct the date range to see the statistics."

Nothing about the queries, the order of the result tables or the label values after a successful bind changes. The existing test that picks a subject and presses Button1 still gets the same totals. One visible difference is that the labels now become empty on a rejected date range or an empty subject list, where before they kept their last values. A test should pin three things. A bad range after a good one empties both labels. A subject with no votes in range shows the no-votes text. The caption for a known pair of dates reads exactly as above. The header comment gets a sentence on this behaviour, and the comments at the two guards are updated to say what now happens.

@@ -3,7 +3,9 @@
  * the number of distinct voters counted by votekey, and the ten IP and province pairs with the
  * most votes. On first load it fills up to 50 subjects, sets the range from seven days ago to
  * today, and binds. Bind sends one batch of three SELECTs and reads the three result tables in
- * order into two labels and the grid.
+ * order into two labels and the grid. When the dates are rejected or there is no subject, the
+ * labels and grid are emptied and the grid says why; otherwise the grid caption names the date
+ * range its rows cover.
  */
 using System;
 using System.Linq;
@@ -39,9 +41,16 @@
 
         public void Bind()
         {
-            // Returns without querying when Helper.BadDates returns true for the two date texts.
-            if (Helper.BadDates(this, txt_dt1.Text, txt_dt2.Text)) return;
-            // SelectedIndex is -1 when there are no subjects, and then nothing is bound.
+            // Returns without querying when Helper.BadDates returns true for the two date texts,
+            // after emptying the figures of the previous query so they are not read against the
+            // rejected dates.
+            if (Helper.BadDates(this, txt_dt1.Text, txt_dt2.Text))
+            {
+                ClearResults("Correct the date range to see the statistics.");
+                return;
+            }
+            // SelectedIndex is -1 when there are no subjects, and then the results are emptied
+            // and the grid says so.
             if (ddl_votesubject.SelectedIndex != -1)
             {
                 string sid = ddl_votesubject.SelectedItem.Value;
@@ -89,8 +98,14 @@
                 lbl_total.Text = ds.Tables[0].Rows[0][0].ToString();
                 lbl_people.Text = ds.Tables[1].Rows[0][0].ToString();
 
+                GridView1.EmptyDataText = "No votes were cast for this subject in the selected range.";
+                GridView1.Caption = "Top 10 IP and province pairs " + RangeText();
                 GridView1.DataSource = ds.Tables[2];
                 GridView1.DataBind();
+            }
+            else
+            {
+                ClearResults("There are no vote subjects to report on.");
             }
 
         }
@@ -106,5 +121,30 @@
             Bind();
         }
 
+        // Empties the two counters and the grid and shows the message in place of the grid rows,
+        // so figures from an earlier query are not left next to the current inputs.
+        private void ClearResults(string message)
+        {
+            lbl_total.Text = "";
+            lbl_people.Text = "";
+            GridView1.Caption = "";
+            GridView1.EmptyDataText = message;
+            GridView1.DataSource = new object[0];
+            GridView1.DataBind();
+        }
+
+        // Describes the queried date range in words; an empty date text leaves that end open,
+        // as it does in the queries. The end day is included.
+        private string RangeText()
+        {
+            if (txt_dt1.Text != "" && txt_dt2.Text != "")
+                return "from " + DateTime.Parse(txt_dt1.Text).ToString("yyyy-MM-dd") + " to " + DateTime.Parse(txt_dt2.Text).ToString("yyyy-MM-dd") + " inclusive";
+            if (txt_dt1.Text != "")
+                return "from " + DateTime.Parse(txt_dt1.Text).ToString("yyyy-MM-dd") + " on";
+            if (txt_dt2.Text != "")
+                return "up to " + DateTime.Parse(txt_dt2.Text).ToString("yyyy-MM-dd") + " inclusive";
+            return "for all dates";
+        }
+
     }
 }
